In the remote schedule week view, one busy time slot can take over the board. Each extra video in a cell adds another card and makes the whole row taller, squeezing the other slots. A cell should show at most three videos and say how many more there are and how many of those need a refresh. Clicking that should list everything in the slot, and each entry should open as its card would. The selected video must stay on the board even in a crowded cell, and the one selected by default should be highlighted straight away.

The week view gives every distinct time slot a row, and that row's minimum height is the largest need among its seven days. When a day has more than one identity group, the need is 76 for each group with several posts and 64 for each lone post, plus 10. Nothing bounds the number of groups, and the cell loop adds one card per group. A single busy day therefore sets the height of the whole row, including the six days beside it that may hold one card or only a dash.

This matters because the board itself does not grow with its rows. `grid.Height` is the larger of 260 and the window height less 300, and the rows are star-sized with minimums. With a window height of 900 the board is 600, and the header row takes 52 of that. Six lone posts in one cell need 6 × 64 + 10 = 394, which leaves 154 for every other slot. Two ordinary wide rows at 94 each already need 188, so they no longer fit.

I want a fixed ceiling on what one cell can demand. Three cards is a sensible number: it leaves today's common cases alone and only acts on cells that are really crowded. Beyond three, the cell gets one short line with the count of the rest, and I reserve 24 for it. The same six posts then need 3 × 64 + 10 + 24 = 226. In the 600 board that leaves 322, which is room for three ordinary rows at 94.

A second example has groups of different sizes. A day with groups of 2, 1, 1 and 1 posts needs 76 + 64 + 64 + 64 + 10 = 278 today. With the ceiling it shows the first three groups and needs 76 + 64 + 64 + 10 + 24 = 238. Groups of 2, 1 and 1 still come to 214, and a cell with exactly one group keeps its 180 or 94, or 130 or 74 when compact. A fallback slot with no posts still gets 72.

One alternative is a scroll viewer inside each crowded cell. I reject it because a small scroll area inside a larger board probably fights with the page's own scrolling, and it hides posts without saying how many. Shrinking the dense cards further is no better: it only moves the point at which the row becomes too tall, and the title and status would stop being readable.

Hiding cards creates a new obligation, because some cards carry a status the user has to act on. `EvidenceBadge` already accepts a whole group, and `NeedsRefresh` already decides whether a status becomes a clickable action. The overflow line can therefore count the hidden groups that need a refresh and say so next to the total. Its tooltip lists the hidden titles, so a quick hover answers what is there. The line does not wrap and trims with an ellipsis, so the 24 reserved for it should hold in a narrow column.

The selection is the subtle part. In a wide window a group is shown in the detail column and its card gets the lime border. If the selected group happens to be fourth in its cell, a plain cut after three would show details for a card that is nowhere on the board. So when the selected group falls beyond the limit, it takes the third position and the group that was there joins the hidden ones. The first two cards keep their places, so the cell changes as little as possible.

That choice needs the selection to be settled before the cells are built, and at present it is not. The stored group is matched against the week's posts, and the default is picked, only after `calendarBoard` exists. The cards have by then already compared themselves with whatever was stored earlier. On a first wide view nothing is stored, so the detail column opens on the first group while no card is highlighted until something renders again. Moving to another week does the same, because the old key matches nothing there.

I therefore resolve the selection right after `visible` is computed. The matching rule stays as it is: the key of the first post, replaced by the current posts with that key, or cleared when none remain. The default still applies only when the window is not compact. The visible consequence is that the default group's card carries the border from the first render. That is what the border is for, and the overflow logic depends on the same order.

The height calculation and the cell loop must agree on which groups are shown, since a group of several posts counts 76 and a lone post 64. Today each of them filters and groups the posts separately. I build the seven days' groups once per slot and hand the same lists to both, with one method choosing the shown groups. If the selected group takes the third position and has a different size, the reserved height follows it. Both cards and the choice of shown groups also use a single test for being selected, so the border and the guarantee of staying on the board cannot drift apart.

Clicking the overflow line opens a dialog listing every group in the cell, not only the hidden ones, because someone looking into a slot wants the whole slot. Each entry shows the title, taken from the YouTube destination when there is one, then the platforms and the evidence label. The dialog records the choice, closes, and only then opens the group. Acting after `ShowDialog` returns avoids rebuilding the main view, or stacking a second modal window, while the list is still open.

Opening an entry should do what its card does. In a wide window that is `ShowImportedGroup`, which stores the group and renders. In a narrow one, a lone post's card goes straight to `ImportedScheduleDetails`, while a merged card opens the destinations dialog. The list follows the same split. I leave `ShowImportedGroup` itself alone in this respect, because the period navigation also calls it with its entries and should keep getting the same result. The new dialog needs the 1380 width test as well, so this is a good moment to give the two existing copies here one shared home.

The order of groups in a cell stays the order in which their posts appear in `visible`, so the three shown are the first three by time and then platform. I considered putting groups that need a refresh first, but cards would then trade places whenever evidence changes. The count on the overflow line covers that need without moving anything. A cell with more than one group still draws its cards in the dense form, and the test for that uses the full number of groups, not the shown number.

Tests should pin the boundary at three and four groups: three give no overflow line and the old height, four give three cards and a count of one. With six groups and the fifth selected, the shown cards should be the first, second and fifth, and the count should be three. A wide first view should highlight the card whose details are open, and a compact one should choose no default. Finally, picking a lone post from the list should open its details in a narrow window and select it in a wide one.

@@ -4,8 +4,10 @@
  * rows by day columns, and in each cell it merges posts that share an ImportedGroupKey into one
  * card. Clicking a card calls ShowImportedGroup: a wide window stores the group in
  * selectedImportedGroup and re-renders, and a narrow one opens a destinations dialog.
- * RemoteCalendarBody re-resolves selectedImportedGroup by key on each render, and the card
- * builders compare keys against it to draw the highlight.
+ * RemoteCalendarBody re-resolves selectedImportedGroup by key on each render before it builds
+ * any cell, and the card builders compare keys against it to draw the highlight. A cell shows at
+ * most ImportedCellCardLimit cards, always including the selected group. The remaining groups
+ * are counted on an overflow line that opens ImportedSlotDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,35 @@
 {
     public partial class MainWindow
     {
+        // A cell shows at most this many cards. Further groups are counted on one overflow line,
+        // which takes ImportedOverflowHeight below the cards.
+        const int ImportedCellCardLimit=3;
+        const int ImportedOverflowHeight=24;
+        /// <summary>
+        /// True when the window is too narrow for the detail column. ActualWidth is 0 before the
+        /// first layout pass, so the declared Width is used instead.
+        /// </summary>
+        bool RemoteCalendarCompact()=>(ActualWidth>0?ActualWidth:Width)<1380;
         /// <summary>
         /// Appends the calendar board to `content`, plus a 310-wide detail column when the window
         /// is wide and a note when the week has no placeable posts.
         /// </summary>
         void RemoteCalendarBody()
         {
-            // ActualWidth is 0 before the first layout pass, so the declared Width is used
-            // instead; the same 1380 threshold appears in ShowImportedGroup.
-            bool compact = (ActualWidth > 0 ? ActualWidth : Width) < 1380;
+            bool compact = RemoteCalendarCompact();
             var exact = CalendarImportedSchedules().Where(p=>calendarPlatform=="All" || p.Platform==calendarPlatform).ToList();
             // A post is placeable only with an exact UTC time or a day resolved from the cache for
             // its DateText. Sorting on nullable Utc puts posts without a time first, and that
             // order decides the default selection further down.
             var visible = exact.Where(p=>(p.Utc.HasValue||StudioCalendarCache.Day(p.Provenance,p.DateText).HasValue)&&ImportedLocal(p).Date>=week.Date&&ImportedLocal(p).Date<=week.AddDays(6).Date).OrderBy(p=>p.Utc).ThenBy(p=>p.Platform).ToList();
+            // The selection is settled before any cell is built, because the cards read it for
+            // their highlight and a crowded cell keeps the selected group on the board. It is
+            // matched by the key of its first post, because rebuilt lists are new objects. If that
+            // key no longer appears in this week's posts, the selection is cleared.
+            if(selectedImportedGroup!=null){var key=ImportedGroupKey(selectedImportedGroup[0]);var replacement=visible.Where(p=>ImportedGroupKey(p)==key).ToList();selectedImportedGroup=replacement.Count>0?replacement:null;}
+            // A wide window always has a detail column to fill, so by default it selects the group
+            // of the first visible post in the sort above.
+            if(!compact&&selectedImportedGroup==null&&visible.Count>0)selectedImportedGroup=visible.GroupBy(ImportedGroupKey).First().ToList();
             // Column 0 is 68 wide and holds the time labels, so day d sits in column d+1 and slot
             // r in row r+1.
             var grid = new Grid(); FitCalendarViewport(grid); grid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(68)});
@@ -52,30 +69,28 @@
             // every cell shows the empty dash.
             if(slots.Count==0)slots.AddRange(state.Settings.Slots.Distinct().OrderBy(x=>x));
             grid.Height=Math.Max(260,(ActualHeight>0?ActualHeight:Height)-300);
-            // A row's minimum height is the largest need among its days. For example, one identity
-            // group holding two posts needs 180 (130 when compact). Groups sized 2, 1 and 1 need
-            // 76+64+64+10=214. A fallback slot with no posts needs 72.
-            for(int r=0;r<slots.Count;r++){var slot=slots[r]; var timeRows=visible.Where(p=>StudioTimeSlot(p)==slot); double groupHeight=timeRows.GroupBy(p=>ImportedLocal(p).Date).Select(g=>{var identityGroups=g.GroupBy(ImportedGroupKey).ToList();return identityGroups.Count<=1?(identityGroups.First().Count()>1?(compact?130:180):(compact?74:94)):identityGroups.Sum(x=>x.Count()>1?76:64)+10;}).DefaultIfEmpty(72).Max(); grid.RowDefinitions.Add(new RowDefinition{Height=new GridLength(1,GridUnitType.Star),MinHeight=groupHeight});
+            for(int r=0;r<slots.Count;r++){var slot=slots[r]; var timeRows=visible.Where(p=>StudioTimeSlot(p)==slot).ToList();
+                // One list of identity groups per day. The row height and the cells both read it,
+                // so they agree on what is shown.
+                var cells=Enumerable.Range(0,7).Select(offset=>timeRows.Where(p=>ImportedLocal(p).Date==week.AddDays(offset).Date).GroupBy(ImportedGroupKey).Select(g=>g.ToList()).ToList()).ToList();
+                // A row's minimum height is the largest need among its days. A fallback slot with
+                // no posts needs 72.
+                double rowHeight=cells.Where(c=>c.Count>0).Select(c=>ImportedCellHeight(c,compact)).DefaultIfEmpty(72).Max();
+                grid.RowDefinitions.Add(new RowDefinition{Height=new GridLength(1,GridUnitType.Star),MinHeight=rowHeight});
                 var timeLabel=Text(FormatCalendarSlot(slot),AccountBodySize,Ink,true);timeLabel.TextWrapping=TextWrapping.NoWrap;timeLabel.VerticalAlignment=VerticalAlignment.Center;timeLabel.HorizontalAlignment=HorizontalAlignment.Center;Grid.SetRow(timeLabel,r+1);grid.Children.Add(timeLabel);
                 for(int d=0;d<7;d++){
-                    var day=week.AddDays(d); var panel=new StackPanel{Margin=new Thickness(4,5,4,5),MinHeight=compact?64:92}; var items=visible.Where(p=>ImportedLocal(p).Date==day.Date&&StudioTimeSlot(p)==slot).GroupBy(ImportedGroupKey).ToList();
+                    var day=week.AddDays(d); var panel=new StackPanel{Margin=new Thickness(4,5,4,5),MinHeight=compact?64:92}; var items=cells[d]; var shown=ShownImportedGroups(items);
                     // Once a cell holds more than one group, every card in it switches to the
                     // dense layout to save height.
-                    foreach(var group in items)panel.Children.Add(ImportedGroupCard(group.ToList(),compact,items.Count>1));
+                    foreach(var group in shown)panel.Children.Add(ImportedGroupCard(group,compact,items.Count>1));
+                    if(items.Count>shown.Count)panel.Children.Add(ImportedOverflowAction(items,shown,day.ToString("ddd, MMM d")+" · "+FormatCalendarSlot(slot)));
                     if(panel.Children.Count==0){var empty=Text("—",14,Hex("#BCC7D7"),false);empty.HorizontalAlignment=HorizontalAlignment.Center;empty.Margin=new Thickness(0,25,0,0);panel.Children.Add(empty);}
                     // The weekend tint overrides the alternating row stripes.
                     var cell=new Border{Child=panel,Background=day.DayOfWeek==DayOfWeek.Saturday||day.DayOfWeek==DayOfWeek.Sunday?Hex("#F3F6FA"):(r%2==0?Brushes.White:Hex("#F7F9FC")),BorderBrush=Hex("#CBD5E1"),BorderThickness=new Thickness(0,0,1,1)};Grid.SetRow(cell,r+1);Grid.SetColumn(cell,d+1);grid.Children.Add(cell);
                 }
             }
             var calendarBoard=new Border{Child=grid,Background=AppearancePreferences.Brush("Surface"),BorderBrush=Hex("#CBD5E1"),BorderThickness=new Thickness(1)};
-            // The selection is matched by the key of its first post, because rebuilt lists are new
-            // objects. If that key no longer appears in this week's posts, the selection is
-            // cleared.
-            if(selectedImportedGroup!=null){var key=ImportedGroupKey(selectedImportedGroup[0]);var replacement=visible.Where(p=>ImportedGroupKey(p)==key).ToList();selectedImportedGroup=replacement.Count>0?replacement:null;}
             if(!compact){
-                // By default the group of the first visible post is selected, which is the
-                // earliest given the sort above.
-                if(selectedImportedGroup==null && visible.Count>0)selectedImportedGroup=visible.GroupBy(ImportedGroupKey).First().ToList();
                 var workspace=new Grid();
                 workspace.ColumnDefinitions.Add(new ColumnDefinition());
                 workspace.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(310)});
@@ -111,6 +126,45 @@
             string schedule=post.Utc.HasValue?post.Utc.Value.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture):StudioCalendarCache.Day(post.Provenance,post.DateText).HasValue?post.DateText:"unknown";
             // For example, "confirmed:G|638000000000000000" and "single:<identity>|unknown".
             return(sourceGroup==null?"single:"+ImportedIdentity(post):"confirmed:"+sourceGroup)+"|"+schedule;
+        }
+        bool IsSelectedImportedGroup(List<ImportedSchedule> posts)=>selectedImportedGroup!=null&&ImportedGroupKey(selectedImportedGroup[0])==ImportedGroupKey(posts[0]);
+        /// <summary>
+        /// Picks the groups a cell draws as cards: the first ImportedCellCardLimit, except that a
+        /// selected group beyond the limit takes the last position.
+        /// </summary>
+        List<List<ImportedSchedule>> ShownImportedGroups(List<List<ImportedSchedule>> groups)
+        {
+            if(groups.Count<=ImportedCellCardLimit)return groups;
+            var shown=groups.Take(ImportedCellCardLimit).ToList();
+            var selected=groups.FirstOrDefault(IsSelectedImportedGroup);
+            if(selected!=null&&!shown.Contains(selected))shown[shown.Count-1]=selected;
+            return shown;
+        }
+        /// <summary>
+        /// Returns the height a cell with at least one group needs. For example, one group holding
+        /// two posts needs 180 (130 when compact), groups sized 2, 1 and 1 need 76+64+64+10=214,
+        /// and six lone posts need 64+64+64+10+24=226.
+        /// </summary>
+        double ImportedCellHeight(List<List<ImportedSchedule>> groups,bool compact)
+        {
+            if(groups.Count==1)return groups[0].Count>1?(compact?130:180):(compact?74:94);
+            var shown=ShownImportedGroups(groups);
+            return shown.Sum(g=>g.Count>1?76:64)+10+(groups.Count>shown.Count?ImportedOverflowHeight:0);
+        }
+        /// <summary>
+        /// Builds the line that counts a cell's hidden groups, and those among them that need a
+        /// refresh. Clicking it lists every group of the cell.
+        /// </summary>
+        TextBlock ImportedOverflowAction(List<List<ImportedSchedule>> groups,List<List<ImportedSchedule>> shown,string heading)
+        {
+            var hidden=groups.Except(shown).ToList();
+            int stale=hidden.Count(g=>EvidenceBadge(g).NeedsRefresh);
+            var label=Text("+"+hidden.Count+" more"+(stale>0?" · "+stale+" to refresh":""),11,Ink,true);
+            // The row reserves a single line for this label, so it is trimmed and never wraps.
+            label.TextWrapping=TextWrapping.NoWrap;label.TextTrimming=TextTrimming.CharacterEllipsis;label.TextDecorations=TextDecorations.Underline;label.Cursor=Cursors.Hand;label.Margin=new Thickness(2,2,2,4);
+            label.ToolTip=label.Text+"\n"+string.Join("\n",hidden.Select(g=>(g.FirstOrDefault(p=>p.YouTube!=null)??g[0]).Title));
+            label.MouseLeftButtonDown+=(_,e)=>{e.Handled=true;Guard(()=>ImportedSlotDialog(groups,heading));};
+            return label;
         }
         UIElement ImportedGroupCard(List<ImportedSchedule> posts,bool compact,bool dense=false)
         {
@@ -132,7 +186,7 @@
             var evidenceAction=ScheduleStatusAction(EvidenceBadge(posts),posts.Select(p=>p.Platform).Distinct().Count()==1?posts[0].Platform:"All platforms",11,posts.Any(p=>ScheduleRefreshPresentation.IsNative(p.Provenance)));evidenceAction.Margin=new Thickness(0,3,0,0);panel.Children.Add(evidenceAction);
             var button=Button("",()=>ShowImportedGroup(posts));button.Content=panel;button.Padding=new Thickness(7);button.Margin=new Thickness(0,0,0,4);button.HorizontalContentAlignment=HorizontalAlignment.Stretch;
             // The selected group is drawn with a lime border, matched by key.
-            if(selectedImportedGroup!=null&&ImportedGroupKey(selectedImportedGroup[0])==ImportedGroupKey(posts[0])){button.BorderBrush=Lime;button.BorderThickness=new Thickness(1.5);}
+            if(IsSelectedImportedGroup(posts)){button.BorderBrush=Lime;button.BorderThickness=new Thickness(1.5);}
             button.ToolTip=string.Join("\n",posts.Select(p=>p.Platform+" · "+p.Status+" · "+p.Title));return button;
         }
         /// <summary>
@@ -148,7 +202,7 @@
             var chips=new WrapPanel{Margin=new Thickness(0,4,0,0)};foreach(var destination in posts){var chip=PlatformChip(destination.Platform);chip.ToolTip=destination.Platform+" · "+EvidenceBadge(destination).Label;chips.Children.Add(chip);}content.Children.Add(chips);
             content.Children.Add(ScheduleStatusAction(EvidenceBadge(posts),posts.Select(p=>p.Platform).Distinct().Count()==1?posts[0].Platform:"All platforms",10,posts.Any(p=>ScheduleRefreshPresentation.IsNative(p.Provenance))));
             Grid.SetColumn(content,1);row.Children.Add(content);
-            var button=Button("",()=>ShowImportedGroup(posts));button.Content=row;button.HorizontalContentAlignment=HorizontalAlignment.Stretch;if(selectedImportedGroup!=null&&ImportedGroupKey(selectedImportedGroup[0])==ImportedGroupKey(posts[0])){button.BorderBrush=Lime;button.BorderThickness=new Thickness(1.5);}button.Padding=new Thickness(6);button.Margin=new Thickness(0,0,0,4);button.ToolTip=string.Join("\n",posts.Select(p=>p.Platform+" · "+p.Status+" · "+p.Title));return button;
+            var button=Button("",()=>ShowImportedGroup(posts));button.Content=row;button.HorizontalContentAlignment=HorizontalAlignment.Stretch;if(IsSelectedImportedGroup(posts)){button.BorderBrush=Lime;button.BorderThickness=new Thickness(1.5);}button.Padding=new Thickness(6);button.Margin=new Thickness(0,0,0,4);button.ToolTip=string.Join("\n",posts.Select(p=>p.Platform+" · "+p.Status+" · "+p.Title));return button;
         }
         /// <summary>
         /// Returns the badge label as plain text, or, when the badge needs a refresh, a clickable
@@ -165,9 +219,36 @@
             });};}
             return label;
         }
+        /// <summary>
+        /// Lists every group of one crowded cell. Choosing an entry closes the list and then opens
+        /// that group the way its own card would.
+        /// </summary>
+        void ImportedSlotDialog(List<List<ImportedSchedule>> groups,string heading)
+        {
+            List<ImportedSchedule> chosen=null;
+            var w=Dialog("Scheduled videos",540,Math.Min(700,ActualHeight-50));
+            var panel=new StackPanel{Margin=new Thickness(20)}; w.Content=new ScrollViewer{Content=panel,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};
+            panel.Children.Add(Text(heading,16,Ink,true));panel.Children.Add(Text(groups.Count+" videos in this slot",13,Muted));
+            foreach(var group in groups)
+            {
+                var first=group.FirstOrDefault(p=>p.YouTube!=null)??group[0];
+                var badge=EvidenceBadge(group);
+                string platforms=string.Join(", ",group.Select(p=>p.Platform).Distinct().OrderBy(x=>x));
+                var button=Button("",()=>{chosen=group;w.Close();});
+                button.Content=Stack(Text(first.Title,14,Ink,true),Text(platforms+" · "+badge.Label,12,EvidenceColor(badge),false));
+                button.HorizontalContentAlignment=HorizontalAlignment.Left;button.Margin=new Thickness(0,12,0,0);
+                if(IsSelectedImportedGroup(group)){button.BorderBrush=Lime;button.BorderThickness=new Thickness(1.5);}
+                panel.Children.Add(button);
+            }
+            panel.Children.Add(new Border{Height=20});panel.Children.Add(Button("Close",w.Close));w.ShowDialog();
+            if(chosen==null)return;
+            // In a narrow window the card of a lone post opens its details directly.
+            if(chosen.Count==1&&RemoteCalendarCompact())ImportedScheduleDetails(chosen[0]);
+            else ShowImportedGroup(chosen);
+        }
         void ShowImportedGroup(List<ImportedSchedule> posts)
         {
-            bool compact=(ActualWidth>0?ActualWidth:Width)<1380;
+            bool compact=RemoteCalendarCompact();
             // Wide windows show the group in the side panel by storing it and rebuilding the whole
             // view.
             if(!compact){selectedImportedGroup=posts;Render();return;}
